The failure tests only show that a login fails. None of them check that the application can still log in properly afterwards. A wrong password, a server address without http(s), a user with no group, a failed user switch or a missing data folder could each leave state behind that breaks the next attempt, and these tests would still pass.

The wrong-password, no-scheme and missing-group checks also share one test. The first failing assertion therefore hides the other two.

Each failure should stand as its own case and be followed by a login that is checked to succeed.

Today one fact, WrongPasswordAndMissingUserGroupShowTheirMessages, runs three unrelated failures in a row: a wrong password for ann, a hand-built LoginView whose server address has no scheme, and a login by bob, who has no user group. Each part checks its message through Seen or through the texts returned by Dialogs.Answer. Each part also checks that LoginState ends as Failed, and the bob part checks DialogResult.Retry. Because they share one method, a broken 401 message stops the run before the no-scheme check or the missing-group check ever executes. The report then says little about which of the three paths regressed.

The larger gap is that nothing checks what happens after a failure. A login screen is used again and again. Someone who mistypes a password tries again, and a window that returns Retry exists so that the user can try again. If a failed attempt left a half-filled user context or stale credentials in the data store, every current assertion would still hold, because they all stop at the failure. Only the very first fact shows a clean login, and it runs from a fresh start.

I want every failure path to end with a normal login, checked the way the first fact checks one: no box answered, Seen empty, DialogResult.OK and LoginState.Successful. Where it adds something, I also check the USERID or the preferences. The helpers already make this cheap. LogIn("ann", "Secret1") is the good login that the first fact relies on, and the old fact already calls LogIn again after a failed LogIn, so a second call in one test is a known pattern.

First I split the shared fact into three. WrongPasswordShowsTheServers401AndAllowsAnotherTry keeps the 401 check and the Failed state. It then logs ann in with Secret1 and expects Seen empty, OK, Successful and USERID "ANN". As a worked example, the present lines leave the test after LogIn("ann", "wrong") with Seen holding one text that contains "Please check your username and password. (401)" and the state Failed. Under the new lines the same start is followed by a second LogIn. That call must leave Seen empty and the state Successful. The first attempt's message must not linger, and the failure must not become sticky.

ServerAddressWithoutASchemeStopsTheLoginAtItsMessage keeps the hand-built view exactly as it is: the same text boxes, the same address without a scheme and the same assertion on the message returned by Dialogs.Answer. After the Failed check it runs an ordinary LogIn. That second window is a fresh view from the helper, so the bad address typed into the first one must not leak into it. I leave the noScheme window open as before rather than closing it, because closing it is not what the present case checks and could change what the helper sees.

UserWithoutAGroupLeavesTheWindowWithRetry keeps bob's message, DialogResult.Retry and the Failed state. It then logs ann in and checks that UserPreferenceContainer holds ann's APPLICATION_USER row. This shows that a group lookup that failed for bob does not block preferences from loading for the next user. The first fact already reads the preferences through mStoredDS in the same way, so the call is safe.

I considered a Theory with several addresses without a scheme. I decided against it: it would mean inventing more server addresses, and a single address with a recovery check already covers the path. I also considered testing recovery by adding the missing scheme to the same view. Whether that reaches the simulated server depends on how the helpers route the URL, which still has to be checked, so I use the helper's own login instead.

The user-switch fact ends with a failed switch to bob that keeps carol's credentials object. Nothing currently proves that those credentials are ever replaced again. I add a switch to ann confirmed with btnOk. It must end Successful, with USERID "ANN", FullName "Ann Lee" and a credentials object that is not the same as carols. I deliberately make no claim about the text of the confirmation box. After a failed switch it is probably not settled which full name the box shows, and checking it would pin down behaviour the test does not need.

The missing-data-folder fact clears RIS_DATA_FOLDER, expects the not-responding message with the 404, and restores the variable in finally. After the finally I add a LogIn for ann that must succeed. This shows that the folder is read again at the next login and not kept from the failed attempt. The variable is back in place by then, so the recovery login runs against the same data every other test uses. The fact is in the "RIS data folder" collection, so no other test in that collection runs at the same time.

As for edge cases, each recovery login follows a failed attempt, never a successful one. The helper should therefore not meet a switch-user confirmation, and Assert.Empty(Seen) is a fair expectation, as it already is in the first fact. The only recovery that follows a signed-in user is the switch fact's final step, and it uses LogInModal with btnOk, so a confirmation is answered whether or not it appears. I name the new views retry and again so they do not clash with the existing local view in the bob fact.

The header comment lists the cases, so I extend it to say that every failure is followed by a good login. The comment inside the bob case stays true. All existing assertions stay unchanged; the new lines only add to them.

The tests should pin down three things. Every failure path still shows the same message and state as before. The next ordinary login after each one succeeds with nothing left on screen. A successful switch replaces the credentials that a failed switch kept. With the cases split, a regression in any one of the three former parts now fails its own named test.

@@ -2,7 +2,8 @@
  * Drives the login window as a user would, through LoginData's helpers, and checks the user
  * context, the data store and the dialogs each login shows. It covers a good login, a wrong
  * password, a server address without a scheme, a user with no group, switching users while forms
- * are open, and a login with no server data folder. Seen holds the texts of the boxes answered
+ * are open, and a login with no server data folder. Every failed login is followed by a good one,
+ * so a failure that leaves state behind breaks the test. Seen holds the texts of the boxes answered
  * during the last LogIn or LogInModal call.
  */
 using System;
@@ -41,13 +42,24 @@
         }
 
         [Fact]
-        public void WrongPasswordAndMissingUserGroupShowTheirMessages()
+        public void WrongPasswordShowsTheServers401AndAllowsAnotherTry()
         {
             LogIn("ann", "wrong");
             // The message shows the server's 401 for the wrong password.
             Assert.Contains("Please check your username and password.  (401)", Seen.Single());
             Assert.Equal(LoginState.Failed, UserContext.getInstance().LoginState);
 
+            // The same user then gets in with the right password and no box comes up.
+            LoginView retry = LogIn("ann", "Secret1");
+            Assert.Empty(Seen);
+            Assert.Equal(DialogResult.OK, retry.DialogResult);
+            Assert.Equal(LoginState.Successful, UserContext.getInstance().LoginState);
+            Assert.Equal("ANN", UserContext.getInstance().userDetail.APPLICATION_USER[0].USERID);
+        }
+
+        [Fact]
+        public void ServerAddressWithoutASchemeStopsTheLoginAtItsMessage()
+        {
             // A server address without http(s) stops the login at its message.
             LoginView noScheme = new LoginView();
             noScheme.Show();
@@ -58,11 +70,28 @@
             Assert.Contains("not been properly configured with a valid URL", Dialogs.Answer(() => noScheme.btn_Login.PerformClick()).Single());
             Assert.Equal(LoginState.Failed, UserContext.getInstance().LoginState);
 
+            // The stopped login leaves nothing behind: an ordinary login goes through.
+            LoginView retry = LogIn("ann", "Secret1");
+            Assert.Empty(Seen);
+            Assert.Equal(DialogResult.OK, retry.DialogResult);
+            Assert.Equal(LoginState.Successful, UserContext.getInstance().LoginState);
+        }
+
+        [Fact]
+        public void UserWithoutAGroupLeavesTheWindowWithRetry()
+        {
             LoginView view = LogIn("bob", "Secret1");
             Assert.Contains("There is no User Group defined for your Login ID", Seen.Single());
             // A user without a group leaves the window with Retry, not OK.
             Assert.Equal(DialogResult.Retry, view.DialogResult);
             Assert.Equal(LoginState.Failed, UserContext.getInstance().LoginState);
+
+            // After the Retry another user logs in straight away, with their own preferences.
+            LoginView retry = LogIn("ann", "Secret1");
+            Assert.Empty(Seen);
+            Assert.Equal(DialogResult.OK, retry.DialogResult);
+            Assert.Equal(LoginState.Successful, UserContext.getInstance().LoginState);
+            Assert.Equal("ANN", UserPreferenceContainer.getInstance().mStoredDS.APPLICATION_USER[0].USERID);
         }
 
         [Fact]
@@ -92,6 +121,13 @@
             Assert.Contains("There is no User Group defined for your Login ID", Seen.Last());
             // The failed switch to a user without a group keeps the same credentials object.
             Assert.Same(carols, RISDataStore.getInstance().Credentials);
+
+            // A later switch that succeeds replaces those credentials with the new user's.
+            LogInModal("ann", "Secret1", "btnOk");
+            Assert.Equal(LoginState.Successful, UserContext.getInstance().LoginState);
+            Assert.Equal("ANN", UserContext.getInstance().userDetail.APPLICATION_USER[0].USERID);
+            Assert.Equal("Ann Lee", UserContext.getInstance().FullName);
+            Assert.NotSame(carols, RISDataStore.getInstance().Credentials);
         }
 
         [Fact]
@@ -109,6 +145,12 @@
                 Assert.Contains("(404 Not found)", Seen.Single());
             }
             finally { Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", Folder); }
+
+            // Once the data folder is back, the next login reaches the server again.
+            LoginView again = LogIn("ann", "Secret1");
+            Assert.Empty(Seen);
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            Assert.Equal(LoginState.Successful, UserContext.getInstance().LoginState);
         }
     }
 }
